The boar target always runs the same way. Every run puts it back at the start point and sends it to the finish point, so the shooter only ever sees it cross from one side. That makes the exercise predictable, and a lot of practice is spent facing one direction of movement. I would like an opt-in way to make the boar run back and forth: one run goes start to finish, the next goes finish to start, and so on. Existing spawners that do not ask for this must behave exactly as they do today.

Today the container holds one fixed path, `startPosition` and `finishPosition`, and `MoveToFinish` always uses it the same way. It clears the Rigidbody state, sets `prefab.transform.position = this.startPosition`, clears `isDead`, sends `StartMove` with `finishPosition` to the move script and sets `isMove`. Nothing remembers which way the previous run went, so every run repeats the first one. The endpoint setters could be swapped by a caller between runs, but then `StartPosition` and `FinishPosition` would no longer mean the two ends of the path set up by the spawner. They would mean "wherever the boar happens to begin next time", and any code reading them would get values that change under it.

So the missing piece is state that belongs to the container: whether this run is reversed, and whether the boar should alternate at all. The container is the right place for it. It already owns the path, the timing (`TimeResp`, `TimeStartMoving`) and the run lifecycle (`isMove`, `isDead`). The move script only gets a target point through `StartMove`, and as far as I can tell it reports back through `FinishMove` and `Dead`. It should not need to know that the run goes backwards.

I keep `startPosition` and `finishPosition` as they are. They are the two fixed ends of the path. I add a private `alternateDirection` flag for the option, an `isRunReversed` flag for the run in progress (or the last one), and a `hasStartedRun` flag so that the first run is always forward. Two read-only properties, `CurrentStartPosition` and `CurrentFinishPosition`, turn the direction into concrete points. `MoveToFinish` then uses those instead of the raw fields. The name `MoveToFinish` stays, since the spawner probably calls it and "finish" still fits as "the end of this run".

The direction is decided at the top of the positioning step in `MoveToFinish`, before the boar is placed. The rule is `isRunReversed = alternateDirection && hasStartedRun && !isRunReversed`, followed by `hasStartedRun = true`. With the option off, the expression is always false, so every run is forward and the code reduces to exactly what it does today: place at `startPosition`, send `finishPosition`. With the option on, the first call sees `hasStartedRun` false and runs forward. Every later call flips the previous direction.

I thought about flipping the direction in `FinishMove` instead, since that is where a run ends. But the move script calls `Dead` and `FinishMove`, and `Dead` also calls `FinishMove`. Flipping there would tie the direction to how many times the script reports an end, not to how many runs actually start. Deciding in `MoveToFinish` ties it to the one place where a run begins, which is also where the points are used. It also means `IsRunReversed` and the two current-position properties describe the run that is under way. That is the more useful thing to read while the boar is moving, for example to face the model the right way.

I also thought about a run counter with reversal on odd counts. It is slightly simpler, but turning the option off and on would then jump the direction based on history the shooter never saw. With the flag approach, the direction after re-enabling follows from the last run that actually happened. If the last run was forward, the next run comes back from the finish side. That matches where the boar was last heading.

For enabling the option, I add a constructor that takes a third `bool alternateDirection` argument and does all the setup. The existing two-argument constructor chains into it with `false`. The spawner creates containers with `new TargetBoarContainer(startPos, finishPos)`, so that call keeps compiling and keeps forward-only behaviour. I also add a public `AlternateDirection` property with getter and setter, so a spawner can switch the option on after construction, the same way it sets `MoveScript` after creating the container. Setting it to false takes effect on the next call to `MoveToFinish`, which will run forward. A run already under way is not touched, because its target has already been sent.

Two examples, with start (0,0,0) and finish (10,0,0). Without the option, the present code places the boar at (0,0,0) and sends (10,0,0) on every call, and the new code does the same because `isRunReversed` stays false. With the option on, the new code places the boar at (0,0,0) and sends (10,0,0) on the first call. On the second call it places it at (10,0,0) and sends (0,0,0). On the third it is back to (0,0,0) towards (10,0,0). Before this change the third call would look exactly like the first two, and the reversed run of the second call could not be reached at all.

A death mid-run needs a look. If the boar is shot halfway on a forward run, `Dead` calls `FinishMove`, and the next `MoveToFinish` still flips to reversed. The boar is teleported to the finish point and runs back. That is fine, because `MoveToFinish` always sets the position explicitly, so it never matters where the body fell. The Rigidbody reset at the top of `MoveToFinish` is shared by both directions and stays as it is.

The spawner instantiates the prefab at `target.StartPosition`. That stays correct, because the first run is always forward and `StartPosition` still returns the forward start. `GetPrefab`, `GetMovingScript`, `SetPrefab`, the timing properties, `FinishMove` and `Dead` keep their signatures and behaviour. The `TimeStartMoving` arithmetic, for example 100 + 30 = 130, does not depend on direction at all.

One thing to check outside this class: how the move script turns the boar toward its target. If it rotates toward the point passed to `StartMove`, reversed runs will face the right way with no further work. If it assumes a fixed heading from spawn, it will probably need to look at `IsRunReversed` or `CurrentFinishPosition`. That is a separate change in that script. This container only provides the information.

Comments need updating so they stay true. The header currently says `MoveToFinish` places the boar "at the start and sends StartMove with the finish point". That is now only the default, so I reword it to talk about the start and end of the run and describe the alternating option. The comment over the `SendMessage` call says "the finish point travels as the message argument", and now it is the end point of the current run. The constructor's summary still holds for the endpoints and `TimeResp`. I give the new constructor its own summary that says the first run is forward.

Tests should pin down several things. A default-built container always moves from `StartPosition` to `FinishPosition` across repeated `MoveToFinish` calls, and `IsRunReversed` stays false. With the option on, the first run is forward, and the second and third alternate as in the example. Calls to `FinishMove` or `Dead` between runs do not change the sequence. Turning the option off makes the next run forward. Setting `StartPosition` or `FinishPosition` while reversed is reflected in `CurrentFinishPosition` and `CurrentStartPosition` respectively, since those read the fields live.

This is a small, self-contained option. It rests only on state the container already manages, leaves every current caller with its present behaviour, and gives the spawner a single switch to make the target cross the range in both directions.

@@ -1,9 +1,11 @@
 /*
- * Keeps the state of one boar target that runs along a fixed path from a start point to a finish
- * point. MoveToFinish resets the prefab's Rigidbody, places it at the start and sends StartMove
- * with the finish point to the move script. Dead and FinishMove set TimeStartMoving to the given
- * time plus TimeResp, which schedules the next run. SetPrefab and the MoveScript setter must both
- * be called before MoveToFinish.
+ * Keeps the state of one boar target that runs along a fixed path between a start point and a
+ * finish point. MoveToFinish resets the prefab's Rigidbody, places it at the start of the run and
+ * sends StartMove with the end of the run to the move script. By default every run goes from the
+ * start point to the finish point; with AlternateDirection on, every second run goes back from the
+ * finish point to the start point, so the boar crosses the range in both directions. Dead and
+ * FinishMove set TimeStartMoving to the given time plus TimeResp, which schedules the next run.
+ * SetPrefab and the MoveScript setter must both be called before MoveToFinish.
  */
 using UnityEngine;
 
@@ -26,17 +28,38 @@
 
     private MoveTargetBoarScript moveScript;
 
+    // When true, each run after the first goes the opposite way to the one before it.
+    private bool alternateDirection;
+
+    // True while the current (or most recent) run goes from finishPosition to startPosition.
+    private bool isRunReversed;
+
+    // Becomes true on the first MoveToFinish, so the first run is always forward.
+    private bool hasStartedRun;
+
     /// <summary>
     /// Both endpoints stay fixed unless the StartPosition or FinishPosition setters change them;
-    /// TimeResp starts at 30.
+    /// TimeResp starts at 30. Every run goes from the start point to the finish point.
     /// </summary>
     public TargetBoarContainer(Vector3 startPosition, Vector3 finishPosition)
+        : this(startPosition, finishPosition, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-point constructor, but when alternateDirection is true the boar runs
+    /// start to finish on the first run and then reverses direction on every following run.
+    /// </summary>
+    public TargetBoarContainer(Vector3 startPosition, Vector3 finishPosition, bool alternateDirection)
     {
         
         this.startPosition = startPosition;
         this.finishPosition = finishPosition;
         this.TimeResp = 30;
         this.IsDead = false;
+        this.alternateDirection = alternateDirection;
+        this.isRunReversed = false;
+        this.hasStartedRun = false;
 
     }
 
@@ -117,6 +140,56 @@
         set
         {
             this.isMove = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, each run after the first starts where the previous one was heading, so the boar
+    /// goes start to finish, then finish to start, and so on. Turning it off makes the next run go
+    /// from the start point to the finish point again.
+    /// </summary>
+    public bool AlternateDirection
+    {
+        get
+        {
+            return this.alternateDirection;
+        }
+        set
+        {
+            this.alternateDirection = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the current (or most recent) run goes from the finish point to the start point.
+    /// </summary>
+    public bool IsRunReversed
+    {
+        get
+        {
+            return this.isRunReversed;
+        }
+    }
+
+    /// <summary>
+    /// The point the current (or most recent) run started from.
+    /// </summary>
+    public Vector3 CurrentStartPosition
+    {
+        get
+        {
+            return this.isRunReversed ? this.finishPosition : this.startPosition;
+        }
+    }
+
+    /// <summary>
+    /// The point the current (or most recent) run is heading to.
+    /// </summary>
+    public Vector3 CurrentFinishPosition
+    {
+        get
+        {
+            return this.isRunReversed ? this.startPosition : this.finishPosition;
         }
     }
 
@@ -130,11 +203,16 @@
         prefab.GetComponent<Rigidbody>().velocity = Vector3.zero;
         prefab.GetComponent<Rigidbody>().drag = 0.5f;
         
-        prefab.transform.position = this.startPosition;
+        // Picks the direction of this run. Without AlternateDirection every run is forward; with it
+        // the first run is forward and each later run reverses the one before it.
+        this.isRunReversed = this.alternateDirection && this.hasStartedRun && !this.isRunReversed;
+        this.hasStartedRun = true;
+
+        prefab.transform.position = CurrentStartPosition;
         
         this.isDead = false;
-        // The finish point travels as the message argument to the script's StartMove.
-        moveScript.SendMessage("StartMove", finishPosition);
+        // The end point of this run travels as the message argument to the script's StartMove.
+        moveScript.SendMessage("StartMove", CurrentFinishPosition);
         this.isMove = true;
     }
 
